Every change to a field's filter is announced on its own. A caller that adds several conditions and then switches filtering on triggers one change notification per step, and each makes the owning collection drop its combined tree, even though only the final state matters. Callers should be able to group several changes to one field's filter and have the conditions change announced once, when the group ends, or not at all if nothing changed. Groups should nest, and ending one that was never started should be an error. Code that does not group its changes must behave as before.

Everything that raises ConditionsChanged goes through OnConditionChanged. Today that method has one behaviour: if ConditionsChanged has a subscriber, it raises the event immediately. The comment on the collection handler says that every kind of list change raises ConditionsChanged, the comment in the FilterOn setter says that a real change raises both events, and ForceChange calls the same method directly. There is no way for a caller to say that several of these steps belong together.

That matters because of who listens. The owning collection subscribes to ConditionsChanged and uses it to drop its cached combined tree. The parser that turns a tree back into per-field conditions adds to Conditions, and the filtering form calls ForceChange. Anything that reacts to the notification by reading the tree probably rebuilds it from a half-finished set of conditions, only to throw the result away at the next step.

Take a caller that adds two conditions and then sets FilterOn from false to true. Under the present lines ConditionsChanged fires three times: once for each addition and once for the setter. With the new lines, and the same three steps placed between BeginUpdate and EndUpdate, m_updateLevel is 1 throughout, each step only sets m_changePending to true, and EndUpdate brings the level to 0 and raises the event once. Without the surrounding calls the level stays 0, the new check in OnConditionChanged is skipped, and the caller still gets its three events.

I put the check in OnConditionChanged rather than in the collection handler. Holding back only list changes would leave the setter, ForceChange and the handlers on individual conditions still firing in the middle of a group, so the caller would get fewer notifications but not one. The single method they all share is the natural gate, and it means none of those paths needs logic of its own.

An alternative is a method that takes a whole list of conditions and adds them in one go. It would help the simple case, but it would not cover a caller that mixes additions with a FilterOn change or a ForceChange. A begin and end pair covers any mixture, and it is the shape that Windows Forms users already know from list controls, which is why I choose those names over a disposable scope.

A counter is needed rather than a plain flag, because a helper may open its own group while its caller already has one open. With two BeginUpdate calls the level is 2; the first EndUpdate takes it to 1 and returns without raising anything, and the second takes it to 0 and reports the pending change. With a flag, the inner end would release notifications too early. A group in which nothing changed leaves m_changePending false, so its end raises nothing.

An EndUpdate with no open group is a programming mistake. If the counter went to -1, the next BeginUpdate would only bring it back to 0 and the following group would silently fail to hold anything back. I throw InvalidOperationException before touching the counter, so the state stays sound afterwards. Callers should put EndUpdate in a finally block, since a group left open withholds notifications indefinitely; the summary on BeginUpdate says so.

In EndUpdate the order matters. The level is lowered and m_changePending cleared before OnConditionChanged runs, so a handler that opens a group of its own starts from a clean state, and a handler that throws does not leave a stale pending mark behind. The event itself still goes out through OnConditionChanged, so the null check and the sender are the same as for an ungrouped change.

FilterOnChanged stays immediate. It tells listeners about the value of one property and does not go through OnConditionChanged, so delaying it is not needed for the goal and would make FilterOn and its own event disagree for a while. One consequence is deliberate: setting FilterOn to true and back to false inside a group still ends in one ConditionsChanged, because I record that something changed and do not compare the beginning with the end. The other is that a tree cached before the group stays in use until the group closes, which callers have to know, so that goes into the summary as well. The existing comments that promise an event on each change also need adjusting.

A test should count ConditionsChanged for the example above, expecting three without a group and one with it. It should also pin that an empty group raises nothing, that the inner end of two nested groups raises nothing, that ForceChange inside a group waits for the end, that FilterOnChanged fires at once, and that an unmatched EndUpdate throws and a later group still works.

@@ -2,7 +2,8 @@
  * Holds the filtering state for one data field: a FilterOn flag, a list of condition containers,
  * the field itself and an Enabled flag. Changes to the list, to any contained condition, and real
  * changes of FilterOn all end in ConditionsChanged, which the owning FilterConditionCollection
- * uses to drop its cached combined tree. A PropertyManager records which values are set, so Save
+ * uses to drop its cached combined tree. Between BeginUpdate and EndUpdate those changes are only
+ * recorded, and then reported once. A PropertyManager records which values are set, so Save
  * writes only those and Load reads them back in the same order. Enabled is kept outside that
  * tracking. After Load, handlers are attached again to the possibly replaced collection. The
  * IPropertyManagerContainer members save or restore this manager's state and then recurse into
@@ -50,7 +51,7 @@
 
 		/// <summary>
 		/// Subscribes before DataField is set, so any condition added later raises
-		/// ConditionsChanged.
+		/// ConditionsChanged, at once or when an open update ends.
 		/// </summary>
 		public FieldFiltering(DataField field)
 		{
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// Each added container gets a handler, and every kind of list change, including removal
-		/// and reset, raises ConditionsChanged.
+		/// and reset, raises ConditionsChanged. While an update is open the event waits for its
+		/// end.
 		/// </summary>
 		private void Conditions_CollectionChanged(object sender, ListChangedEventArgs e)
 		{
@@ -107,8 +109,17 @@
 			OnConditionChanged(EventArgs.Empty);
 		}	
 
+		/// <summary>
+		/// Every change that affects the combined tree ends here. While an update is open the
+		/// change is only recorded, and the outermost EndUpdate raises the event.
+		/// </summary>
 		private void OnConditionChanged(EventArgs args)
 		{
+			if (m_updateLevel > 0)
+			{
+				m_changePending = true;
+				return;
+			}
 			if (ConditionsChanged != null)
 				ConditionsChanged(this, args);
 		}
@@ -136,7 +147,8 @@
 			{
 				// Setting the value it already has does nothing. A real change raises both events,
 				// because turning filtering on or off changes which conditions enter the combined
-				// tree.
+				// tree. FilterOnChanged always fires at once, but ConditionsChanged waits while an
+				// update is open.
 				if (m_filterOn != value)
 				{
 					// The field is updated before the events fire, so handlers that read FilterOn
@@ -163,10 +175,44 @@
 
 		/// <summary>
 		/// Lets callers trigger a rebuild when a condition changed in a way the collection does not
-		/// report.
+		/// report. Inside an open update the notification waits like any other.
 		/// </summary>
 		public void ForceChange()
 		{
+			OnConditionChanged(EventArgs.Empty);
+		}
+
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int m_updateLevel;
+		// True once a change has arrived while an update was open.
+		private bool m_changePending;
+
+		/// <summary>
+		/// Starts a group of changes that raises ConditionsChanged at most once, when the group
+		/// ends. Groups can be nested, and each call needs its own EndUpdate, best placed in a
+		/// finally block. A combined tree cached before the group stays in use until then.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends the group started by the matching BeginUpdate. Only the outermost call raises
+		/// ConditionsChanged, and only if something changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Checked first, so an unmatched call cannot push the level below zero and break the
+			// next group.
+			if (m_updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			m_updateLevel--;
+			if (m_updateLevel > 0 || !m_changePending)
+				return;
+			// Cleared before the event fires, so a handler can open a new group from a clean
+			// state.
+			m_changePending = false;
 			OnConditionChanged(EventArgs.Empty);
 		}
 
